IReturnsService is one flat contract covering everything to do with returns: reading tickets and drafts, creating and submitting, changing an existing return, listing stock that can be returned, and following returns per location. Code that needs only one of these must depend on, and fake in tests, all of them. Let consumers depend on just the part they use, with related operations documented together. IReturnsService must still offer every operation with the same signatures and defaults, so existing callers and ordinary implementations keep compiling. Correct the misleading descriptions of the draft loading and per-location return operations too.

IReturnsService today declares every returns operation directly in one body. Its summary speaks of returning tools and materials to a location, but the members do several different jobs. Some read tickets, some bring a return into being or submit it, some change an existing return, some list tools and materials at a location, and some report pending or returned items there.

The cost falls on whoever takes the interface as a dependency. A picker that lists tools at a location only needs GetToolsAtLocation or its Async twin, yet it has to accept an object that can also run DeleteReturnAsync and SubmitReturn. A hand-written fake for that picker must supply a body for every member, and the constructor tells a reader nothing about which part of returns the class really touches.

The order of the members adds to this. LoadDrafts sits near the bottom, far from GetReturnAsync, although both read return tickets. UpdateReturnHeader comes last of all, away from the operations that add items to a return. SubmitReturn stands between removing items and clearing a return, when its closest relative is CreateReturn: both return the id of a return, and both take a nullable returnToId and a nullable due date.

I divide the members into five contracts and let IReturnsService inherit all of them. IReturnLookup reads tickets and drafts. IReturnSubmission holds creating and submitting. IReturnEditing holds the operations that change a return already identified by its returnTicketId. IReturnableStock lists the tools and materials at a location. ILocationReturns reports pending and returned items per location. IReturnsService itself keeps an empty body, so it remains the one type that means everything.

The obvious alternative is to add narrower members to IReturnsService, but any new abstract member breaks every class that implements it, and ReturnsServiceRemote is one such class. Default interface bodies would avoid that only where the language version and runtime support them, and I have not checked the target frameworks. Inheritance between interfaces has no such condition. It asks nothing new of an implementer, because the set of members to satisfy is the same.

Another tempting cut is draft against completed. It does not hold up: CreateReturn takes an isDraft flag and GetReturnAsync does as well, so the same method serves both sides. Splitting by that flag would mean new methods or duplicated ones. Grouping by what the caller is doing, such as reading, issuing, editing or looking at stock, lets each existing method belong to exactly one contract without touching its signature.

I also consider separating the synchronous methods from the task-returning ones. That would halve each fake, but it cuts along the wrong line, since a class that edits returns would still receive stock lookups and location reports. Keeping each method beside its Async counterpart also keeps the pairs easy to compare, so every pair stays together within one contract.

Callers that hold an IReturnsService are unaffected in source. The mobile ReturnsService calls GetReturns with null, an empty status, two null dates and true. Under the present interface the compiler finds that method on IReturnsService itself; afterwards it finds the same method on the inherited IReturnLookup, with the same argument list and the same List of ReturnTicketViewDto as result. Its CreateReturn call resolves in the same way through IReturnSubmission.

Optional arguments need care while the draft methods move. LoadDrafts gives userId and locationId a default of null, whereas LoadDraftsAsync requires both. I carry that difference over as it is. So LoadDrafts(principal, null) still compiles and passes null for both filters, and LoadDraftsAsync(principal, null) is still rejected for missing arguments. Evening that out would be a separate decision about the contract.

On the implementing side, a class that declares the methods publicly keeps working, because a public method satisfies an inherited interface member just as it satisfies a direct one. The exception is an explicit implementation written with the IReturnsService prefix: the member now belongs to a parent interface, so that qualifier no longer compiles. ReturnsServiceRemote uses public methods for the operations I know of, but any other implementation still has to be checked for this.

Reflection behaves differently as well. Calling GetMethods on typeof(IReturnsService) returns the declared operations today, and afterwards it returns none, since reflection on an interface does not include what it inherits. Anything that builds proxies or routes that way must walk GetInterfaces too. I know of no such code, yet it is worth a search. Assemblies built against the old shape are best rebuilt together with this one.

Some descriptions are wrong in ways that matter more once each contract is read alone. The summary of LoadDrafts speaks of "untruckd returns", which tells a reader nothing, while its Async twin plainly says draft returns. The locationId of the pending and returned queries is described as a place to retrieve materials from, wording that belongs to the materials lookup. I reword these to say what is listed. The synchronous UpdateReturnHeader has no parameter descriptions at all, so it gains the ones its twin has.

Its remark that both locations are required, unlike in CreateReturn and SubmitReturn, stays valid and useful. Those two methods now live in a different contract from the header update, though, so I say where they are. I also correct the misspelt opening word in the summary of SubmitReturnAsync while the pair moves next to CreateReturnAsync. None of this changes what a method accepts or returns.

A test here is mostly a matter of compiling. I would pin it with a small fake that implements only IReturnableStock and is handed to a consumer of that contract, which is impossible while those methods belong only to IReturnsService. A second check would assign one IReturnsService implementation to each of the five contracts and call a method through both views, expecting the same result. A reflection check could confirm that the inherited interfaces together still carry the full set of operations, so that none is lost in the regrouping.

@@ -6,10 +6,19 @@
 namespace GARMEVIO.Returns.Contracts
 {
     /// <summary>
-    /// Operations for returning tools and materials to a location. Most methods accept an isDraft
-    /// flag or work on draft returns, and each has a task-returning Async counterpart.
-    /// </summary>
-    public interface IReturnsService
+    /// All operations for returning tools and materials to a location, gathered from the narrower
+    /// contracts below. Code that needs only one part of the returns process can depend on that
+    /// contract alone. Each method has a task-returning Async counterpart in the same contract.
+    /// </summary>
+    public interface IReturnsService : IReturnLookup, IReturnSubmission, IReturnEditing, IReturnableStock,
+        ILocationReturns
+    {
+    }
+
+    /// <summary>
+    /// Reads return tickets, both drafts and completed returns, without changing them.
+    /// </summary>
+    public interface IReturnLookup
     {
         /// <summary>
         /// Gets a list of returns made by a specific user with an optional date range and status.
@@ -53,6 +62,33 @@
         Task<ReturnTicketViewDto> GetReturnAsync(Principal principal, Guid returnTicketId, bool isDraft);
 
         /// <summary>
+        /// Loads draft returns, filtered by return ticket, user or location.
+        /// </summary>
+        /// <param name="principal">current user</param>
+        /// <param name="returnTicketId">Id of the return ticket to filter by</param>
+        /// <param name="userId">Id of the user to filter by</param>
+        /// <param name="locationId">Id of the location to filter by</param>
+        /// <returns>List of draft returns.</returns>
+        List<ReturnTicketViewDto> LoadDrafts(Principal principal, Guid? returnTicketId, Guid? userId = null, Guid? locationId = null);
+
+        /// <summary>
+        /// Asynchronously loads draft returns, filtered by return ticket, user or location.
+        /// </summary>
+        /// <param name="principal">current user</param>
+        /// <param name="returnTicketId">Id of the return ticket to filter by</param>
+        /// <param name="userId">Id of the user to filter by</param>
+        /// <param name="locationId">Id of the location to filter by</param>
+        /// <returns>List of draft returns.</returns>
+        Task<List<ReturnTicketViewDto>> LoadDraftsAsync(Principal principal, Guid? returnTicketId, Guid? userId, Guid? locationId);
+    }
+
+    /// <summary>
+    /// Creates returns, as drafts or not, and submits existing ones. Every method gives back the
+    /// id of the return it worked on.
+    /// </summary>
+    public interface IReturnSubmission
+    {
+        /// <summary>
         /// Creates a return.
         /// </summary>
         /// <param name="principal">Principal.</param>
@@ -79,38 +115,6 @@
             List<ReturnItemIdQuantity> items, DateTimeOffset? dueDate, bool isDraft, Guid? returnToId);
 
         /// <summary>
-        /// Adds the specified items to the return.
-        /// </summary>
-        /// <param name="principal">Principal.</param>
-        /// <param name="returnTicketId">The id of the return.</param>
-        /// <param name="items">The items to be added.</param>
-        void AddItemsToReturn(Principal principal, Guid returnTicketId, List<ReturnItemIdQuantity> items);
-
-        /// <summary>
-        /// Asynchronously adds the specified items to the return.
-        /// </summary>
-        /// <param name="principal">Principal.</param>
-        /// <param name="returnTicketId">The id of the return.</param>
-        /// <param name="items">The items to be added.</param>
-        Task AddItemsToReturnAsync(Principal principal, Guid returnTicketId, List<ReturnItemIdQuantity> items);
-
-        /// <summary>
-        /// Removes the specified item from the return.
-        /// </summary>
-        /// <param name="principal">Principal.</param>
-        /// <param name="returnTicketId">The id of the return.</param>
-        /// <param name="itemIds">The ids of the items to remove.</param>
-        void RemoveItemsFromReturn(Principal principal, Guid returnTicketId, List<Guid> itemIds);
-
-        /// <summary>
-        /// Asynchronously removes the specified item from the return.
-        /// </summary>
-        /// <param name="principal">Principal.</param>
-        /// <param name="returnTicketId">The id of the return.</param>
-        /// <param name="itemIds">The ids of the items to remove.</param>
-        Task RemoveItemsFromReturnAsync(Principal principal, Guid returnTicketId, List<Guid> itemIds);
-
-        /// <summary>
         /// Submits the specified return.  This results in the items being in a return status.
         /// </summary>
         /// <param name="principal">Principal.</param>
@@ -124,7 +128,7 @@
             DateTimeOffset? dueDate, int? sourceId);
 
         /// <summary>
-        /// Asynchrusoly submits the specified return.  This results in the items being in a return status.
+        /// Asynchronously submits the specified return.  This results in the items being in a return status.
         /// </summary>
         /// <param name="principal">Principal.</param>
         /// <param name="returnTicketId">The id of the return.</param>
@@ -135,6 +139,65 @@
         /// <returns>The id of the return.</returns>
         Task<Guid> SubmitReturnAsync(Principal principal, Guid returnTicketId, Guid? returnToId, string comment,
             DateTimeOffset? dueDate, int? sourceId);
+    }
+
+    /// <summary>
+    /// Changes or deletes a return that already exists, identified by its return ticket id.
+    /// </summary>
+    public interface IReturnEditing
+    {
+        /// <summary>
+        /// Updates the return's from and to locations and due date. Both location ids are required
+        /// here, while CreateReturn and SubmitReturn in IReturnSubmission take returnToId as nullable.
+        /// </summary>
+        /// <param name="principal">Principal.</param>
+        /// <param name="returnTicketId">the id of the return.</param>
+        /// <param name="returnFromId">the return from location.</param>
+        /// <param name="returnToId">the return to location.</param>
+        /// <param name="dueDate">the due date for the return.</param>
+        void UpdateReturnHeader(Principal principal, Guid returnTicketId, Guid returnFromId, Guid returnToId, DateTimeOffset? dueDate);
+
+        /// <summary>
+        /// Asynchronously updates the return header.
+        /// </summary>
+        /// <param name="principal">Principal.</param>
+        /// <param name="returnTicketId">the id of the return.</param>
+        /// <param name="returnFromId">the return from location.</param>
+        /// <param name="returnToId">the return to location.</param>
+        /// <param name="dueDate">the due date for the return.</param>
+        Task UpdateReturnHeaderAsync(Principal principal, Guid returnTicketId, Guid returnFromId, Guid returnToId, DateTimeOffset? dueDate);
+
+        /// <summary>
+        /// Adds the specified items to the return.
+        /// </summary>
+        /// <param name="principal">Principal.</param>
+        /// <param name="returnTicketId">The id of the return.</param>
+        /// <param name="items">The items to be added.</param>
+        void AddItemsToReturn(Principal principal, Guid returnTicketId, List<ReturnItemIdQuantity> items);
+
+        /// <summary>
+        /// Asynchronously adds the specified items to the return.
+        /// </summary>
+        /// <param name="principal">Principal.</param>
+        /// <param name="returnTicketId">The id of the return.</param>
+        /// <param name="items">The items to be added.</param>
+        Task AddItemsToReturnAsync(Principal principal, Guid returnTicketId, List<ReturnItemIdQuantity> items);
+
+        /// <summary>
+        /// Removes the specified item from the return.
+        /// </summary>
+        /// <param name="principal">Principal.</param>
+        /// <param name="returnTicketId">The id of the return.</param>
+        /// <param name="itemIds">The ids of the items to remove.</param>
+        void RemoveItemsFromReturn(Principal principal, Guid returnTicketId, List<Guid> itemIds);
+
+        /// <summary>
+        /// Asynchronously removes the specified item from the return.
+        /// </summary>
+        /// <param name="principal">Principal.</param>
+        /// <param name="returnTicketId">The id of the return.</param>
+        /// <param name="itemIds">The ids of the items to remove.</param>
+        Task RemoveItemsFromReturnAsync(Principal principal, Guid returnTicketId, List<Guid> itemIds);
 
         /// <summary>
         /// Clears the specified return of any items.
@@ -163,7 +226,13 @@
         /// <param name="principal">Principal.</param>
         /// <param name="returnTicketId">The id of the return to delete.</param>
         Task DeleteReturnAsync(Principal principal, Guid returnTicketId);
-
+    }
+
+    /// <summary>
+    /// Lists the tools and materials at a location, from which the items of a return are chosen.
+    /// </summary>
+    public interface IReturnableStock
+    {
         /// <summary>
         /// Gets a list of tools at the specified location.
         /// </summary>
@@ -202,12 +271,18 @@
         /// <returns>List of dynamic materials.</returns>
         Task<List<ReturnItemViewDto>> GetMaterialsAtLocationAsync(Principal principal, Guid locationId,
             Guid? searchStockpointId);
-
+    }
+
+    /// <summary>
+    /// Follows returns per location: those still pending and the items already returned.
+    /// </summary>
+    public interface ILocationReturns
+    {
         /// <summary>
         /// Gets a list of pending returns at the provided location.
         /// </summary>
         /// <param name="principal">The principal for the user.</param>
-        /// <param name="locationId">Unique ID of the location to retrieve materials from.</param>
+        /// <param name="locationId">Unique ID of the location whose pending returns are listed.</param>
         /// <returns>List of return DTO's.</returns>
         List<PendingReturnViewDto> GetPendingReturnsAtLocation(Principal principal, Guid locationId);
 
@@ -215,7 +290,7 @@
         /// Gets a list of pending returns at the provided location.
         /// </summary>
         /// <param name="principal">The principal for the user.</param>
-        /// <param name="locationId">Unique ID of the location to retrieve materials from.</param>
+        /// <param name="locationId">Unique ID of the location whose pending returns are listed.</param>
         /// <returns>List of return DTO's.</returns>
         Task<List<PendingReturnViewDto>> GetPendingReturnsAtLocationAsync(Principal principal, Guid locationId);
 
@@ -223,7 +298,7 @@
         /// Gets a list of returned items by location.
         /// </summary>
         /// <param name="principal">The principal for the user.</param>
-        /// <param name="locationId">Unique ID of the location to retrieve materials from.</param>
+        /// <param name="locationId">Unique ID of the location whose returned items are listed.</param>
         /// <returns>List of return DTO's.</returns>
         List<PendingReturnViewDto> GetReturnedByLocation(Principal principal, Guid locationId);
 
@@ -231,41 +306,8 @@
         /// Gets a list of returned items by location.
         /// </summary>
         /// <param name="principal">The principal for the user.</param>
-        /// <param name="locationId">Unique ID of the location to retrieve materials from.</param>
+        /// <param name="locationId">Unique ID of the location whose returned items are listed.</param>
         /// <returns>List of return DTO's.</returns>
         Task<List<PendingReturnViewDto>> GetReturnedByLocationAsync(Principal principal, Guid locationId);
-
-        /// <summary>
-        /// Generalized method to load untruckd returns
-        /// </summary>
-        /// <param name="principal">current user</param>
-        /// <param name="returnTicketId">Id of the return ticket to filter by</param>
-        /// <param name="userId">Id of the user to filter by</param>
-        /// <param name="locationId">Id of the location to filter by</param>
-        List<ReturnTicketViewDto> LoadDrafts(Principal principal, Guid? returnTicketId, Guid? userId = null, Guid? locationId = null);
-
-        /// <summary>
-        /// Asynchronously loads draft returns.
-        /// </summary>
-        /// <param name="principal">current user</param>
-        /// <param name="returnTicketId">Id of the return ticket to filter by</param>
-        /// <param name="userId">Id of the user to filter by</param>
-        /// <param name="locationId">Id of the location to filter by</param>
-        Task<List<ReturnTicketViewDto>> LoadDraftsAsync(Principal principal, Guid? returnTicketId, Guid? userId, Guid? locationId);
-        /// <summary>
-        /// Updates the return's from and to locations and due date. Both location ids are required
-        /// here, while CreateReturn and SubmitReturn take returnToId as nullable.
-        /// </summary>
-        void UpdateReturnHeader(Principal principal, Guid returnTicketId, Guid returnFromId, Guid returnToId, DateTimeOffset? dueDate);
-
-        /// <summary>
-        /// Asynchronously updates the return header.
-        /// </summary>
-        /// <param name="principal">Principal.</param>
-        /// <param name="returnTicketId">the id of the return.</param>
-        /// <param name="returnFromId">the return from location.</param>
-        /// <param name="returnToId">the return to location.</param>
-        /// <param name="dueDate">the due date for the return.</param>
-        Task UpdateReturnHeaderAsync(Principal principal, Guid returnTicketId, Guid returnFromId, Guid returnToId, DateTimeOffset? dueDate);
     }
 }
